The rich text and colour tests each check a single arrangement, so quite wrong behaviour would still pass. The painted text uses its colours in the same order as the colour list and is always drawn at the top left corner. The animation is stepped once, one colour is sent through the 16-bit form, no tag directly follows another, and the colour list never sees two multi-frame colours that differ only in a later frame. Please widen these checks to cover such cases, keeping everything that is checked today, so that a regression in any of them shows up.

Each of these tests picks one sample, and in several the sample happens to hide the mistake the test is meant to catch. The painting check is the clearest. It asks that red comes first, then the green picture, then blue. Red is colour 0 and blue is colour 1, so the order of the text and the order of the list agree. A painter that hands out colours by position in the list rather than by the number in the tag would satisfy it.

The same check always paints into a rectangle of 200 by 40 at 0, 0, on a canvas of exactly that size. A painter that ignores the position of the rectangle and draws from the canvas corner therefore passes too. Real callers probably paint at other places, since the method takes a rectangle and not just a size, so this deserves a case of its own.

To paint several times I want the canvas work in one place. A helper paints the text on white within given bounds and returns the first column of each wanted colour, in the order asked for. The canvas runs to the right and bottom of the bounds, so for the existing rectangle it is still 200 by 40. A second helper holds the existing condition: the first colour must be found, so its column is at least 0, and each later one must start strictly further right. With three colours that is exactly what the present condition demands, and a colour that is missing gives -1 and still fails. The message still prints the columns in the order they are checked.

For the order I swap the tags, giving blue letters first, then the picture, then red ones, and expect blue, green, red. With a painter that ignores the tag number, the present text might give columns like 2, 40 and 60 and pass. The swapped text would then find red at 2 where blue should be, and fail. For the position I paint the first text again with its left edge at 30 and the same width, so nothing has a reason to wrap differently. Columns of 2, 40 and 60 then have to become 32, 70 and 90. I compare with the measured columns and not with fixed numbers, because the widths depend on the font the platform supplies.

I could split the painting into separate tests, but each would have to save the green picture again under the same fixed file name. The image object may keep that file open, which I have not checked, and a second save could then fail. Reusing one text object inside the existing test avoids the question. It also covers giving an already painted text a new tagged string, which is probably what happens while someone types in the creator.

The animation check advances the clone once, from red to blue, and sees the original still at red. That says nothing about the end of the frames, nor about the other direction. Stepping the clone a second time should bring the two-frame colour back to red, and stepping the original once should bring it to blue while the clone stays at red. An index that runs past the last frame, or one shared after all, would show there. I infer the wrap from these being repeating animations, so it is the expectation most worth confirming when the test first runs.

The untagged text has one tag of each kind, and each valid tag stands apart from the next. Neither neighbouring tags nor a kind that comes back later is tried. A text of a colour and a font tag side by side, followed by two more colour changes, should reduce to abc. Text without any tag should come back as it is, which guards against stripping too much.

The colour conversion is the thinnest sample. Sending 255, 128, 8 gives 0x7E01 and returns 248, 128, 8. Green 128 has only its top bit set, so a conversion that also loses the lowest kept bit of green still passes, although 136 would wrongly come back as 128. Blue 8 never touches the upper bits. I run every channel through 0 to 255 with the other two held at their present values, and expect the multiple of 8 at or below the input: 13 becomes 8, and 136 stays 136. All 32768 raw values would be more thorough, but the sweep already exercises every kept bit in every channel at little cost.

For the colour list, red alone and then red with blue are accepted, which a comparison of the length and the first frame alone would also allow. I add a two-frame colour of 250, 4, 3 and 3, 4, 250, equal to red and blue once the low bits go, and expect a refusal with the count still at 2. Red with lime differs only in the second frame and has to be accepted, bringing the count to 3.

Nothing outside the tests has to move, and every present expectation stays, including the raw value and the count of 2. If one of the new cases fails at first, that points at the code being tested, and I would look there before touching the expectation.

@@ -17,6 +17,26 @@
         return -1;
     }
 
+    // the first column of each wanted colour, the text painted on white within the bounds
+    static int[] firstColumns(GAPIrichTextSaver text, Rectangle bounds, params Color[] wanted) {
+        using (Bitmap canvas = new Bitmap(bounds.Right, bounds.Bottom)) {
+            using (Graphics g = Graphics.FromImage(canvas)) {
+                g.Clear(Color.White);
+                text.paintYourselfAt(g, bounds, 0);
+            }
+            int[] columns = new int[wanted.Length];
+            for (int i = 0; i < wanted.Length; i++) columns[i] = firstColumn(canvas, wanted[i]);
+            return columns;
+        }
+    }
+
+    // every colour was found, each one starting further right than the one before
+    static void assertInOrder(int[] columns) {
+        string seen = string.Join(" ", columns);
+        Assert.True(columns[0] >= 0, seen);
+        for (int i = 1; i < columns.Length; i++) Assert.True(columns[i - 1] < columns[i], seen);
+    }
+
     [Fact]
     public void paintsColoursAndImagesInTextOrderAndSkipsBadTags() {
         string picture = Path.Combine(Path.GetTempPath(), "richtext-green.png");
@@ -31,13 +51,17 @@
         text.images.Add(new GAPIimageSaver(8, 8, new string[] { picture }));
         // no font at all, and tags past their lists: painted without throwing
         text.taggedText = "<fnt|3><col|7><rig|99999999999>HHHH <flo|0> <col|1>MMMM";
-        Bitmap canvas = new Bitmap(200, 40);
-        using (Graphics g = Graphics.FromImage(canvas)) {
-            g.Clear(Color.White);
-            text.paintYourselfAt(g, new Rectangle(0, 0, 200, 40), 0);
-        }
-        int r = firstColumn(canvas, red), img = firstColumn(canvas, Color.Lime), b = firstColumn(canvas, blue);
-        Assert.True(r >= 0 && r < img && img < b, r + " " + img + " " + b);
+        Rectangle bounds = new Rectangle(0, 0, 200, 40);
+        int[] columns = firstColumns(text, bounds, red, Color.Lime, blue);
+        assertInOrder(columns);
+
+        // a rectangle further right moves everything by as much
+        int[] moved = firstColumns(text, new Rectangle(30, 0, 200, 40), red, Color.Lime, blue);
+        for (int i = 0; i < columns.Length; i++) Assert.Equal(columns[i] + 30, moved[i]);
+
+        // the order is that of the text, not that of the colour list
+        text.taggedText = "<col|1>MMMM <flo|0> <col|0>HHHH";
+        assertInOrder(firstColumns(text, bounds, blue, Color.Lime, red));
 
         // the clone animates on its own; the original keeps its frame
         text.colors[0] = new GAPIcolorSaver(new Color[] { red, blue });
@@ -45,6 +69,11 @@
         copy.update();
         Assert.Equal(blue, ((GAPIcolorSaver)copy.colors[0]).getColor());
         Assert.Equal(red, ((GAPIcolorSaver)text.colors[0]).getColor());
+        // the last frame leads back to the first, and the original moves without the clone
+        copy.update();
+        text.update();
+        Assert.Equal(red, ((GAPIcolorSaver)copy.colors[0]).getColor());
+        Assert.Equal(blue, ((GAPIcolorSaver)text.colors[0]).getColor());
     }
 
     [Fact]
@@ -74,6 +103,11 @@
         GAPIrichTextSaver text = new GAPIrichTextSaver();
         text.taggedText = "<col|0>a<fnt|1>b<lef|2>c<rig|3>d<cen|4>e<bac|5>f<flo|16>g <x|1> <col|>";
         Assert.Equal("abcdefg <x|1> <col|>", text.getTextUntagged());
+        // tags side by side, and a kind that comes back
+        text.taggedText = "<col|0><fnt|0>a<col|1>b<col|0>c";
+        Assert.Equal("abc", text.getTextUntagged());
+        text.taggedText = "plain words";
+        Assert.Equal("plain words", text.getTextUntagged());
     }
 
     [Fact]
@@ -81,6 +115,16 @@
         Color back = GAPIcolorSaver.rawToColor(GAPIcolorSaver.colorToRaw(Color.FromArgb(255, 128, 8)));
         Assert.Equal(Color.FromArgb(248, 128, 8).ToArgb(), back.ToArgb());
         Assert.Equal(0x7E01, GAPIcolorSaver.colorToRaw(Color.FromArgb(255, 128, 8)));
+        // each channel over its whole range, the other two held
+        for (int v = 0; v < 256; v++) {
+            int kept = v - v % 8;
+            back = GAPIcolorSaver.rawToColor(GAPIcolorSaver.colorToRaw(Color.FromArgb(v, 128, 8)));
+            Assert.Equal(Color.FromArgb(kept, 128, 8).ToArgb(), back.ToArgb());
+            back = GAPIcolorSaver.rawToColor(GAPIcolorSaver.colorToRaw(Color.FromArgb(255, v, 8)));
+            Assert.Equal(Color.FromArgb(248, kept, 8).ToArgb(), back.ToArgb());
+            back = GAPIcolorSaver.rawToColor(GAPIcolorSaver.colorToRaw(Color.FromArgb(255, 128, v)));
+            Assert.Equal(Color.FromArgb(248, 128, kept).ToArgb(), back.ToArgb());
+        }
     }
 
     [Fact]
@@ -90,6 +134,10 @@
         // equal in the 16-bit form, so the same colour for the game
         Assert.False(list.addColor(new GAPIcolorSaver(new Color[] { Color.FromArgb(250, 4, 3) })));
         Assert.True(list.addColor(new GAPIcolorSaver(new Color[] { Color.Red, Color.Blue })));
+        // several frames: every one of them counts, not only the first
+        Assert.False(list.addColor(new GAPIcolorSaver(new Color[] { Color.FromArgb(250, 4, 3), Color.FromArgb(3, 4, 250) })));
         Assert.Equal(2, list.Items.Count);
+        Assert.True(list.addColor(new GAPIcolorSaver(new Color[] { Color.Red, Color.Lime })));
+        Assert.Equal(3, list.Items.Count);
     }
 }
